The city map has only one scenery layer that follows the camera: the farsight object, moved with a single factor shared by both axes. Any other backdrop, such as nearer hills or clouds, stays put in its parent while the camera pans, so the map can show only one depth. Map artists should be able to set up any number of further layers on the map prefab, each with its own horizontal and vertical rate. These layers must return to where they started when the map is disposed. Existing prefabs and the farsight layer must behave exactly as they do now.

The map's depth effect today is a single object. Init subscribes FarSightMove to the camera's onCityCameraMove, and that handler multiplies each move by farsightfactor and adds the result to the local position of farsight. There is one GameObject field, one float and one saved Vector3, oriPos. Nothing in that arrangement can carry a second backdrop, so an artist who wants hills in front of a distant skyline has to leave one of them standing still.

The obvious workaround is to parent a second object under farsight, but then it inherits farsight's shift in full and cannot have a rate of its own. The single float is the other limit. Because obj is scaled by one number, horizontal and vertical drift always keep the same proportion. A cloud band that should slide sideways and never rise cannot be expressed, even if it were the only layer.

I want a list of extra layers that is filled in on the prefab, where each entry names an object and a Vector2 factor. A small serializable class nested in CityMapPrefabs fits, since the component is already a holder of references and tuning numbers. Each entry also has to remember where its object started, and I would rather keep that beside the object than in a parallel array of positions that must stay in step with the list.

I considered turning farsight itself into the first entry of the list and dropping the old pair of fields. That would be tidier on paper, but farsight and farsightfactor are public and probably hold values saved in prefabs, so folding them in would lose those settings or need a migration. Leaving them as they are and adding the list next to them means a prefab that knows nothing of the new field gets an empty list and moves only farsight.

The camera event needs one handler that drives everything. I could subscribe each entry separately, but then Dispose would have to unsubscribe exactly the same set, which goes wrong if the list is altered in between. One handler, OnCityCameraMove, which first calls FarSightMove and then passes the same delta to each entry, keeps the subscription count at one. Both the subscribing line in Init and the unsubscribing line in Dispose have to name the new handler, or the old one would stay attached or never be removed.

For the arithmetic I take farsight at local (10, 20, 5) with farsightfactor 0.5, and hills at local (3, 4, 1) that should follow at (0.25, 0). A camera move of (4, 2) puts farsight at (12, 21, 5) today, and the hills stay at (3, 4, 1) because nothing refers to them. With the list in place farsight still lands on (12, 21, 5), while the hills take Vector2.Scale of the move and the factor, which is (1, 0), and land on (4, 4, 1).

A second move of (-1, 6) shows that the shifts accumulate. Farsight goes by (-0.5, 3) to (11.5, 24, 5), before and after alike. The hills go by (-0.25, 0) to (3.75, 4, 1), so their height never changes however far the camera climbs. Depth is untouched in both cases, because the added Vector3 is built from x and y only and its z is zero.

I stay with adding each delta to the current local position instead of recomputing from the start position and a running total. That is how farsight already works, and it means an animation that nudges a layer now and then is not overwritten by the next camera move. Restoring at the end does not suffer from accumulated rounding, because it writes back the saved position and does not subtract the shifts.

Restoring needs care with entries that were never started. For farsight, Dispose simply writes oriPos, which relies on Init having run. If I did the same for the list, an entry placed there after Init would be thrown to the zero vector on Dispose. So an entry holds a Transform only between its start and its end, and both moving and restoring do nothing without one. The same check covers an entry whose object slot is left empty, and an object destroyed while the map is open, since a destroyed Transform compares equal to null.

The Transform captured at the start is also the one that is moved and restored. If someone swaps the layer reference during play, the object that was shifted is still the one put back, and the newcomer is left alone until the next Init. Two entries naming the same object would shift it twice per move, which is a setup mistake but a harmless one: both save the same position at Init, before any move arrives, so both write the same position back.

The factor gets no default of one. Unity versions differ, as far as I recall, in whether a field initialiser reaches an element freshly added to an array in the inspector, and I do not want a comment that promises a default the artist may not see. Zero is therefore the plain starting value, and it means the layer does not follow on that axis. Negative values are allowed and drift against the camera, which suits foreground pieces.

In Init the entries are started right after oriPos is saved, outside the camera check, so they too have a position to return to when no camera is found. In Dispose they end right after farsight is put back. CitadelSystem calls Init and Dispose on this component, and neither signature changes, so that caller needs nothing. The descriptions at the top of the file and above Init speak only of farsight and have to cover the further layers as well.

A test should pin the hills example: after the two moves the layer is at (3.75, 4, 1), and after Dispose it is back at (3, 4, 1). It should check that farsight ends at the same positions with an empty list as with a filled one, that an entry without an object causes no exception, and that a camera move raised after Dispose shifts nothing. An entry put in the list between Init and Dispose should keep its position throughout.

@@ -1,9 +1,10 @@
 /*
  * Holds the city map's building and plot prefab references and connects the map to the city
  * camera. Init restricts the camera to the rectangle spanned by the boundary widget and subscribes
- * FarSightMove, which shifts the farsight layer by each camera move scaled by farsightfactor.
- * Dispose undoes both steps and restores the layer's saved position, so it expects Init to have
- * run first. The class also forwards map clicks to listeners and finds rural blocks by ID.
+ * OnCityCameraMove, which shifts the farsight layer by each camera move scaled by farsightfactor
+ * and every entry of parallaxLayers by the same move scaled by its own factor for each axis.
+ * Dispose undoes both steps and restores the saved position of every layer, so it expects Init to
+ * have run first. The class also forwards map clicks to listeners and finds rural blocks by ID.
  */
 using UnityEngine;
 using UI;
@@ -45,6 +46,59 @@
 	public GameObject MapRoot;
 	public GameObject BuildingRoot;
 	public float farsightfactor = 1.0f;
+
+	/// <summary>
+	/// Further scenery layer that follows the camera at its own rate.
+	/// </summary>
+	[System.Serializable]
+	public class ParallaxLayer
+	{
+		public GameObject layer;
+		/// <summary>
+		/// Share of each camera move that is added to the layer's local position, per axis.
+		/// 0 does not follow on that axis; a negative value drifts against the camera.
+		/// </summary>
+		public Vector2 factor;
+
+		// Set only between Begin and End, so an entry that was never started is neither moved nor
+		// restored.
+		private Transform _target;
+		private Vector3 _startPos;
+
+		public void Begin()
+		{
+			_target = layer != null ? layer.transform : null;
+			if ( _target != null )
+			{
+				_startPos = _target.localPosition;
+			}
+		}
+
+		public void Shift( Vector2 cameraMove )
+		{
+			if ( _target == null )
+				return;
+
+			// A camera move of (4,2) with factor (0.25,0) moves the layer by (1,0).
+			Vector2 shift = Vector2.Scale( cameraMove, factor );
+			_target.localPosition += new Vector3( shift.x, shift.y );
+		}
+
+		public void End()
+		{
+			if ( _target != null )
+			{
+				_target.localPosition = _startPos;
+			}
+			_target = null;
+		}
+	}
+
+	/// <summary>
+	/// Layers that move in addition to farsight; may be empty.
+	/// </summary>
+	public ParallaxLayer[] parallaxLayers = new ParallaxLayer[0];
+
 	/// <summary>
 	/// Farsight position saved by Init and restored by Dispose.
 	/// </summary>
@@ -57,7 +111,7 @@
 	public event OnCityMapClickedEvent onCityMapClicked;
 	
     /// <summary>
-    /// Initial setup: camera boundary and farsight tracking.
+    /// Initial setup: camera boundary, farsight and parallax layer tracking.
     /// </summary>
     public void Init()
     {
@@ -76,7 +130,7 @@
 					// 40 and height 20.
 					boundaryRect.Set( corners[0].x, corners[0].y, corners[2].x - corners[0].x, corners[2].y - corners[0].y);
 					_cityCamera.Boundary = boundaryRect;
-					_cityCamera.onCityCameraMove += FarSightMove;
+					_cityCamera.onCityCameraMove += OnCityCameraMove;
 				}
 			}
 		}
@@ -84,6 +138,10 @@
 		// Runs even when no camera is found, so Dispose has a position to restore; farsight must
 		// be assigned.
 		oriPos = farsight.transform.localPosition;
+		foreach( ParallaxLayer parallaxLayer in parallaxLayers )
+		{
+			parallaxLayer.Begin();
+		}
     }
 
 	public void Dispose()
@@ -91,9 +149,13 @@
 		if ( _cityCamera != null )
 		{
 			_cityCamera.UseBoundary = false;
-			_cityCamera.onCityCameraMove -= FarSightMove;
+			_cityCamera.onCityCameraMove -= OnCityCameraMove;
 		}
 		farsight.transform.localPosition = oriPos;
+		foreach( ParallaxLayer parallaxLayer in parallaxLayers )
+		{
+			parallaxLayer.End();
+		}
 	}
 
 	private void FarSightMove(Vector2 obj)
@@ -107,6 +169,15 @@
 		pos += new Vector3(zoom.x,zoom.y);
 		farsight.transform.localPosition = pos;
 	}
+
+	private void OnCityCameraMove( Vector2 cameraMove )
+	{
+		FarSightMove( cameraMove );
+		foreach( ParallaxLayer parallaxLayer in parallaxLayers )
+		{
+			parallaxLayer.Shift( cameraMove );
+		}
+	}
 	
 	public void OnCityMapClicked()
 	{
